Graphics cards with 4 GB of memory or more have their dedicated memory understated in the facts, because the only figure used is a 32-bit one. Report the real size where Windows holds it, and keep today's figure where it doesn't, so large cards are described correctly.

Each row of Win32_VideoController becomes a GpuFacts whose DedicatedMemoryBytes is simply ToULong of AdapterRAM. WMI declares that property as an unsigned 32-bit number, so whatever the card holds, the result can't exceed 4294967295. Widening it to 64 bits afterwards restores nothing, as the size is already lost when the row arrives.

Display drivers normally also record the size as a 64-bit registry value, HardwareInformation.qwMemorySize, under their own key in the display class. The query already selects PNPDeviceID, and the device's Enum key has a Driver value naming that class key, so I can go from the row to the right driver key. I prefer this to walking the numbered class keys and comparing names: two identical cards share a name, and keys of removed cards can linger. LocalText and LocalNumber already do the kind of lookups I need, so a small helper beside them is enough, and the WMI query stays as it is.

The registry figure comes first and AdapterRAM remains the fallback. A row without a device ID, a device without a Driver value, and a driver that records no size, a non-numeric one or zero all give null from the helper, so those adapters keep the figure they get now, null included. Where both sources hold a size, the driver's wins, so a smaller card's number may also shift slightly if the two disagree. The comment above the query says a missing AdapterRAM becomes null, which is then true only without a driver figure, so it has to change too.

Take a 12 GB card whose driver records 12884901888: today the fact is at most 4294967295, and afterwards it is 12884901888. A basic adapter with no recorded size and an AdapterRAM of 2147483648 gives 2147483648 both before and after. A test should pin down those two cases plus a recorded zero falling back to AdapterRAM; since the lookups read the live registry, that probably needs a machine with known values.

@@ -76,8 +76,9 @@
             "SELECT Manufacturer, Model, TotalPhysicalMemory, PartOfDomain, HypervisorPresent FROM Win32_ComputerSystem", Cimv2).FirstOrDefault());
         var cpus = Timed("processor", () => Wmi(
             "SELECT Manufacturer, Name, NumberOfCores, NumberOfLogicalProcessors FROM Win32_Processor", Cimv2).ToList());
-        // Missing text properties become empty strings; a missing or non-numeric AdapterRAM
-        // becomes null.
+        // Missing text properties become empty strings. AdapterRAM is a 32-bit number, so it only
+        // stands in when the driver recorded no size; if it is missing or non-numeric as well, the
+        // memory is null.
         var gpus = Timed("graphics", () => Wmi(
                 "SELECT Name, PNPDeviceID, DriverVersion, DriverDate, AdapterRAM FROM Win32_VideoController", Cimv2)
             .Select(g => new GpuFacts
@@ -86,7 +87,7 @@
                 PnpDeviceId = Get(g, "PNPDeviceID") as string ?? string.Empty,
                 DriverVersion = Get(g, "DriverVersion") as string ?? string.Empty,
                 DriverDate = HardwareDetailsReader.CimDate(Get(g, "DriverDate") as string),
-                DedicatedMemoryBytes = ToULong(Get(g, "AdapterRAM")),
+                DedicatedMemoryBytes = DriverMemoryBytes(Get(g, "PNPDeviceID") as string) ?? ToULong(Get(g, "AdapterRAM")),
             }).ToList());
         // A missing capacity counts as 0, while missing speeds stay null.
         var memory = Timed("memory", () => Wmi("SELECT Capacity, Speed, ConfiguredClockSpeed FROM Win32_PhysicalMemory", Cimv2)
@@ -347,6 +348,19 @@
     /// </summary>
     private static ulong? LocalNumber(string key, string name) => LocalValue(key, name) is { } value and not string ? ToULong(value) : null;
 
+    /// <summary>
+    /// The dedicated memory the adapter's driver recorded as a 64-bit number; null when the device
+    /// has no driver key or the driver recorded no size.
+    /// </summary>
+    private static ulong? DriverMemoryBytes(string? pnpDeviceId)
+    {
+        if (string.IsNullOrEmpty(pnpDeviceId)) return null;
+        // The device's Driver value is the path of its driver key below Class: {class GUID}\0000.
+        if (LocalText($@"SYSTEM\CurrentControlSet\Enum\{pnpDeviceId}", "Driver") is not { Length: > 0 } driver) return null;
+        // A recorded size of 0 counts as none.
+        return LocalNumber($@"SYSTEM\CurrentControlSet\Control\Class\{driver}", "HardwareInformation.qwMemorySize") is { } bytes and > 0 ? bytes : null;
+    }
+
     private static object? LocalValue(string key, string name)
     {
         // Registry64 reads the native keys even from a 32-bit process, and each lookup opens and
